The folder-collecting loop spells out the full table row path again for each value it reads and repeats the same search by Id for each attached item. Make the visibility and folder-index checks easy to read and maintain, without changing which folders are offered or under which keys.

For each row, the loop goes through folder2DBlock.Table2D.TableParams[i] three times: once for Name, once for the attached item whose Id is Scan_Visiblty, and once for the attached item whose Id is DRANONOStaticScanListID. The last two are the same FirstOrDefault search by Id with a different number. The visibility condition is the worst to read, because the row path, the search, the Value access and the negated comparison all sit in one if.

I will hold the row in a local called folder and move the search into a small private static method, FindAttachedParam, which takes the attached items and an Id. The visibility item then gets its own local, so the condition becomes a plain comparison of its Value with "0". I keep the indexed for loop rather than switching to foreach, since only Count and the indexer are used on TableParams here. I also leave the nesting alone; flattening it would move many lines and do nothing about the repeated search. The helper accepts IEnumerable<ParamBase>, which should fit AttachedData because its search result is already assigned to a ParamBase, though the build has to confirm that.

Take a folder named "Chest" whose visibility item holds "1" and whose folder-index item holds "3". Today it passes the check and gets key "3", and it will do the same afterwards. If its visibility item holds "0", it is left out both ways. With no folder-index item the search gives null and the key is "0", as now.

The two lookups treat a missing item differently, and I want to preserve that. A missing folder index is tolerated, while a missing visibility item fails on reading Value, both now and afterwards. The helper therefore returns null and leaves the decision to its caller. A test should pin down the visible, hidden and missing-index cases, plus an unnamed row, which is skipped before any attached item is searched.

@@ -60,14 +60,16 @@
                 //테이블 로우 목록을 순회하며 Folder_Visibility != 0 집합을 수집한다. 이때 탐색 데이터는 staticScanList 이다.
                 for (int i = 0; i < folder2DBlock.Table2D.TableParams.Count; i++)
                 {
-                    string folderName = folder2DBlock.Table2D.TableParams[i].Name;
+                    var folder = folder2DBlock.Table2D.TableParams[i];
+                    string folderName = folder.Name;
                     if (!string.IsNullOrEmpty(folderName))
                     {
                         // A folder is kept only when its attached item with Id Scan_Visiblty does
                         // not hold "0"; folders with an empty Name are skipped before this check.
-                        if (!folder2DBlock.Table2D.TableParams[i].AttachedData.FirstOrDefault(x => x.Id == Scan_Visiblty).Value.Equals("0"))
+                        ParamBase visibility = FindAttachedParam(folder.AttachedData, Scan_Visiblty);
+                        if (!visibility.Value.Equals("0"))
                         {
-                            ParamBase staticFolderIndex = folder2DBlock.Table2D.TableParams[i].AttachedData.FirstOrDefault(x => x.Id == DRANONOStaticScanListID);
+                            ParamBase staticFolderIndex = FindAttachedParam(folder.AttachedData, DRANONOStaticScanListID);
                             // A folder with no attached folder-index item uses key "0"; when two
                             // folders share a key, the first one in table order keeps its name.
                             string key = null == staticFolderIndex ? "0" : staticFolderIndex.Value; 
@@ -95,5 +97,13 @@
 
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Returns the first attached item with the given Id, or null when the folder has none.
+        /// </summary>
+        private static ParamBase FindAttachedParam(IEnumerable<ParamBase> attachedData, int paramId)
+        {
+            return attachedData.FirstOrDefault(x => x.Id == paramId);
+        }
     }
 }
